Assigning an entity to Ref_CF, Ref_LS or Ref_MG on a VBConfigurazione leaves Cd_CF, Cd_LS or Cd_MG holding the previous code, so one configuration object can name two different rows at once. After such an assignment the matching code should be that of the assigned entity, and assigning null should leave the code unset. The Ref_CGCausale_ and Ref_CGConto_ properties keep their present behaviour for now.

The setters of Ref_CF, Ref_LS and Ref_MG do one thing: they put the new value in the EntityRef. Nothing writes the code beside it, and the comments say so openly. Yet the association on Ref_LS joins Cd_LS here to Cd_LS on the other side with IsForeignKey set, so the code and the entity are two views of one fact. Once they disagree, whoever reads the code gets one answer and whoever follows the reference gets another.

Take a configuration whose Cd_LS is "LS1", and assign to Ref_LS an entity whose Cd_LS is "LS2". Today Ref_LS returns the new entity while Cd_LS still reads "LS1". With the setter writing both, Cd_LS reads "LS2" straight away. If I assign null instead, today Ref_LS is null and Cd_LS stays "LS1"; afterwards the code is cleared and reads as an empty string. LINQ to SQL probably reconciles the key itself when changes are submitted, but that does not help code that reads the object before a submit, or an instance that no context tracks.

I take the code from the assigned entity inside each setter, because that is where the two values part ways. I could make callers set both, but that leaves every caller to remember a rule the class can keep by itself. Writing through the Cd_ property rather than its field keeps the existing convention that an empty code is stored as null. Loading should not be affected: the Ref_LS association names its field as Storage, as the columns do, so LINQ to SQL fills the fields without running these setters.

The null case is the one a caller could notice most. Code that sets a code first and then assigns null to the reference, merely to drop the old entity, would now lose the code. I still think clearing is right, since a null foreign-key reference means no row is chosen, and keeping the old code would preserve the very contradiction I want gone. Whether any caller relies on that order still has to be checked; what I know of the program is that ADB exposes the table through GetTable, which this does not alter. The opposite direction stays as it is: writing a code does not replace an entity already held, because this class has no means of looking up the new one.

I limit this to the three references whose key has the same name on both sides, and leave the Ref_CGCausale_ and Ref_CGConto_ groups alone. The header comment and the remarks on Ref_CF and Ref_LS become false, so they have to change too, and the header should say which properties synchronise. A test should assign an entity to each of the three and compare the codes, then assign null and expect an empty string, and finally change a code alone and confirm that the held entity is still returned.

@@ -6,8 +6,9 @@
  * string into null. As a result, callers never see null and the database never receives an empty
  * code. Each Column names its backing field as Storage, so LINQ to SQL fills and reads the fields
  * directly and skips the setters on load; only the getters' normalisation applies to loaded
- * values. The Ref_ properties only read or replace the EntityRef's entity and never touch the
- * matching code, so within this class changing one leaves the other unchanged.
+ * values. Assigning Ref_CF, Ref_LS or Ref_MG also writes the matching code, and assigning null
+ * clears it. The Ref_CGCausale_ and Ref_CGConto_ properties only read or replace the EntityRef's
+ * entity and never touch the matching code. Writing a code never replaces the entity.
  */
 namespace Vallarex.Calbenix.Dranotra.DORRANOR
 {
@@ -153,9 +154,13 @@
     public CF Ref_CF
     {
         get { return this._Ref_CF.Entity; }
-        // Only the referenced entity is replaced; Cd_CF is not written here, so assigning a CF
-        // object leaves the code as it was.
-        set { this._Ref_CF.Entity = value; }
+        set
+        {
+            this._Ref_CF.Entity = value;
+            // The code follows the entity. It goes through the property, so that an empty code is
+            // stored as null; a null entity clears it.
+            this.Cd_CF = (value != null) ? value.Cd_CF : null;
+        }
     }
 
 
@@ -592,13 +597,18 @@
 
     private EntityRef<LS> _Ref_LS = default(EntityRef<LS>);
     /// <summary>
-    /// Setting Ref_LS does not write Cd_LS, just as with the other Ref_ properties.
+    /// Setting Ref_LS also writes Cd_LS, just as with Ref_CF and Ref_MG.
     /// </summary>
     [Association(Name = "FK_VbConfigurazione_Cd_LS", Storage = "_Ref_LS", ThisKey = "Cd_LS", OtherKey = "Cd_LS", IsForeignKey = true)]
     public LS Ref_LS
     {
         get { return this._Ref_LS.Entity; }
-        set { this._Ref_LS.Entity = value; }
+        set
+        {
+            this._Ref_LS.Entity = value;
+            // The code follows the entity; a null entity clears it.
+            this.Cd_LS = (value != null) ? value.Cd_LS : null;
+        }
     }
 
 
@@ -623,7 +633,12 @@
     public MG Ref_MG
     {
         get { return this._Ref_MG.Entity; }
-        set { this._Ref_MG.Entity = value; }
+        set
+        {
+            this._Ref_MG.Entity = value;
+            // The code follows the entity; a null entity clears it.
+            this.Cd_MG = (value != null) ? value.Cd_MG : null;
+        }
     }
 
 
